After a batch PDF export, the layout's named text elements keep whatever was written for the last exported section. The author's own wording, whether a placeholder or a caption, is gone from the open document, and saving it would make a stale section name or date permanent.

A batch run should fill those elements for each PDF as it does today, then leave them with the texts they had before it started, also when an export fails partway, and the page should show them. The section loaded in the profile and the map position may stay where the run ends.

The batch export treats the open page layout as its working surface. For each chosen section it loads the section into the profile, calls UpdateSmartTextElements, zooms the map and exports. UpdateSmartTextElements walks the graphics container of the page layout and assigns a new Text to each text element whose Name is a known smart name. That assignment goes to the real element in the user's document, not to a copy.

Nothing reads the old Text before it is overwritten, and that is the whole cause. Once the first section has been processed, the author's wording exists nowhere in this code. The finally block only closes the progress dialog, so the layout is left with the values of whichever section was handled last.

Take a text element that carries the section name smart name and reads "Section title", and a run over sections named "North 1" and "North 2". Under the present lines the element becomes "North 1", then "North 2", and it still says "North 2" when the run is over. Under the new lines it goes through the same two values, so both PDFs come out with the same texts as before, and then it returns to "Section title".

The failure case is worse today. If the export of "North 2" throws, the element already says "North 2", the progress dialog closes and the exception propagates. The user is left with an altered layout and an incomplete set of files. Restoring has to happen in the finally block as well, so that the element reads "Section title" again whether the loop completes or not.

To restore anything I have to remember three things per element: the element itself, the smart text that fills it and the text it had. I put them in a small private nested class, SmartTextElementBinding, whose constructor reads the original Text. Because the original is captured when the object is built, there is no way to fill an element through a binding without having saved its text first.

The search and the filling are one method today, and I split them. FindSmartTextElements does the walk with the same Reset, the same loop and the same name test, but it collects bindings and writes nothing. UpdateSmartTextElements then goes through the collected bindings and fills each one for the given section. The smart text delegate is still called once per matching element per section, so date and time values are still read as each section is exported.

I considered keeping the walk inside the per-section update and saving a text the first time an element is met. That needs a lookup keyed by element, and these elements are COM objects, so I would be leaning on wrapper identity to decide whether I have seen one before. Getting that wrong would save "North 1" as if it were the original. One search ahead of the loop avoids the question entirely.

The price of a single search is that a text element added to the layout while the loop is running would not be picked up. The loop itself only loads, fills, zooms, exports and steps the progress, and I would not expect any of those to add named text elements, though loading a section is code worth a glance to confirm it. I accept that difference.

The moment of the search matters. It belongs after the dialog has been accepted and before the progress work starts. The dialog is given the list of smart texts, so it may well help the user to place such elements, and a search made before it opens would miss them. Doing it ahead of the try block also means that a failure during the search leaves every text untouched, with no progress dialog initialised yet.

Another option is to undo the change by cloning the whole page layout, or to export from a copy. That is far heavier, and the profile graphic and the map belong to the live document, so a copy would probably need wiring of its own. Only the Text property is being overwritten by this code, so only Text needs to be put back.

I deliberately leave the loaded section and the map extent alone. After a run the profile holds the last section and the map is zoomed to it, and those two agree with each other. Moving only the map back would separate them, and putting the earlier section back needs knowledge of the profile manager's state that does not belong in this step. The texts are different: they are content that the author typed and that would be saved with the document.

In the finally block I close the progress dialog first and restore afterwards. If restoring were first and a COM call failed there, the dialog would stay on screen. In this order the dialog is closed in every case where it is closed today. An error while restoring would replace an export exception already on its way, which I find acceptable for something this unlikely, and hiding it would conceal that a text was not put back.

Restoring changes elements after the last export, so the screen has to follow. RestoreSmartTextElements asks the page layout for a partial refresh of the graphics phase, which is enough for text elements and cheaper than a full redraw. When no element matched, it returns at once, so a layout without smart texts gets no additional redraw. Two comments move with the code: the one about which method needs the name map now has to point at FindSmartTextElements, and the description at the top should say that the texts come back.

A test should pin down a few outcomes with a layout that holds one matching text element, one text element with another name and two sections. After a normal run the matching element has its first text again, and at each export it held the value for that section. The other element never changes. With an exporter that throws on the second section, the first text is still back, the progress dialog is closed and the same exception reaches the caller. A case with two elements sharing one smart name but holding different texts, say "Title A" and "Title B", should end with each of them getting its own text back, which shows that texts are remembered per element and not per name.

@@ -4,7 +4,8 @@
  * drawer factory and mirror source from this class. The class rewires the element whenever a
  * document opens or is created, and refreshes it when the layout view becomes active. Batch export
  * loads each chosen section into the profile, fills named text elements from smart texts, zooms
- * the map and writes one PDF per section. Dispose must be called to detach the three document
+ * the map and writes one PDF per section; when the run ends, the text elements get back the texts
+ * they had before it. Dispose must be called to detach the three document
  * event handlers subscribed in the constructor.
  */
 using System;
@@ -74,7 +75,7 @@
 				                          delegate(IFOGLongitudinalSection section) { return DateTime.Now.ToString(""); }),
 			};
 			// Keyed by SmartElementName, so an entry whose name repeats an earlier one replaces
-			// it. UpdateSmartTextElements needs this map, so this method must run before it.
+			// it. FindSmartTextElements needs this map, so this method must run before it.
 			m_smartTextsBySmartName = new Dictionary<string, ProfilePrintSmartText>();
 			foreach (var smartText in m_smartTexts)
 				m_smartTextsBySmartName[smartText.SmartElementName] = smartText;
@@ -324,6 +325,10 @@
 					string outputDirectory = dialog.OutputDirectory;
 					var sectionsToBatch = dialog.SectionsToBatch;
 
+					// Collected after the dialog is accepted and before any text is overwritten, so
+					// each binding holds the text the author left in the layout.
+					var smartTextElements = FindSmartTextElements();
+
 					IFOGProgressDialogManager manager = new FOGProgressDialogManager();
 					// The progress dialog is closed in finally, so an export exception still
 					// closes it before the exception propagates.
@@ -337,7 +342,7 @@
 							// Loading, text update and zoom all come before Export, so each PDF
 							// shows that section's profile, texts and map extent.
 							m_profileManager.LoadSectionToLongitudinalProfile(section);
-							UpdateSmartTextElements(section);
+							UpdateSmartTextElements(smartTextElements, section);
 							m_profileManager.ZoomMapToCurrentLongitudinalSection();
 							string filePath = MakeAppropriateOutputFilePathForSection(section, outputDirectory);
 							// Existing files at the same path are overwritten, and every export
@@ -354,7 +359,10 @@
 					}
 					finally
 					{
+						// Closed first, so a failure while restoring cannot leave the progress
+						// dialog on screen.
 						manager.Close();
+						RestoreSmartTextElements(smartTextElements);
 					}
 				}
 			}
@@ -373,19 +381,67 @@
 			return Path.Combine(outputDirectory, fileName);
 		}
 
-		private void UpdateSmartTextElements(IFOGLongitudinalSection section)
+		/// <summary>
+		/// A layout text element filled during batch export, together with the smart text that
+		/// fills it and the text it had before the run.
+		/// </summary>
+		private class SmartTextElementBinding
+		{
+			private readonly ITextElement m_textElement;
+			private readonly ProfilePrintSmartText m_smartText;
+			private readonly string m_originalText;
+
+			public SmartTextElementBinding(ITextElement textElement, ProfilePrintSmartText smartText)
+			{
+				m_textElement = textElement;
+				m_smartText = smartText;
+				// Read here, so an element cannot be filled before its own text is saved.
+				m_originalText = textElement.Text;
+			}
+
+			public void Fill(IFOGLongitudinalSection section)
+			{
+				m_textElement.Text = m_smartText.Action(section);
+			}
+
+			public void Restore()
+			{
+				m_textElement.Text = m_originalText;
+			}
+		}
+
+		private IList<SmartTextElementBinding> FindSmartTextElements()
 		{
 			// Text elements whose Name matches a smart name exactly (the dictionary's default
-			// case-sensitive comparison) get new text; all other elements are left untouched.
+			// case-sensitive comparison) are collected; all other elements are left untouched.
+			var smartTextElements = new List<SmartTextElementBinding>();
 			IGraphicsContainer graphicsContainer = (IGraphicsContainer) Document.PageLayout;
 			graphicsContainer.Reset();
 			for (IElement element; ((element = graphicsContainer.Next()) != null); )
 			{
 				ProfilePrintSmartText smartText;
 				if (element is ITextElement && m_smartTextsBySmartName.TryGetValue(((IElementProperties) element).Name, out smartText))
-					((ITextElement) element).Text = smartText.Action(section);
-			}
-
+					smartTextElements.Add(new SmartTextElementBinding((ITextElement) element, smartText));
+			}
+			return smartTextElements;
+		}
+
+		private static void UpdateSmartTextElements(IList<SmartTextElementBinding> smartTextElements, IFOGLongitudinalSection section)
+		{
+			foreach (var smartTextElement in smartTextElements)
+				smartTextElement.Fill(section);
+		}
+
+		private void RestoreSmartTextElements(IList<SmartTextElementBinding> smartTextElements)
+		{
+			// A layout without smart texts was not changed and needs no redraw.
+			if (smartTextElements.Count == 0)
+				return;
+
+			foreach (var smartTextElement in smartTextElements)
+				smartTextElement.Restore();
+			// Only the graphics draw phase is redrawn, so the page shows the restored texts.
+			((IActiveView) Document.PageLayout).PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
 		}
 		#endregion Expiramental functionality from PrintAndExportTool
 
